A nursing chart row stands for one day, but its TempDate keeps whatever time of day it is given. A row started from the input form's date picker can therefore carry the current time and fail to match another row for the same day. TempDate should always hold just the calendar day, whoever assigns it, and a time within the same day should not count as a different date.

The column is documented as 日期, a date, yet the TempDate setter treats its input as a full timestamp. It passes the raw value to OnPropertyChanged, stores it in _TempDate and calls SetFieldChanged. Nothing between assignment and storage removes the time. The business layer already cuts its values with .Date before assigning them, which shows what the property is meant to hold. The nursing input form, however, assigns its date picker's Value directly, and that value usually carries a time of day. Whether TempDate is a clean day therefore depends on which caller built the row.

Take an assignment of 2024-05-03 14:20 to a fresh row. Under the present lines, once accepted, TempDate reads back as 2024-05-03 14:20, and comparing it for equality with a row holding 2024-05-03 00:00 gives false although both are the same chart day. If the row already holds 2024-05-03 00:00, the same assignment offers OnPropertyChanged two different values, so it probably counts as a real change of date. With the new setter the first case reads back as 2024-05-03 00:00. In the second case the old and proposed values are equal, so any equality check in the base class sees them as the same.

I want the cut inside the setter, ahead of the OnPropertyChanged call, and I want the same trimmed value both offered and stored. Trimming only at the assignment to _TempDate would still present the time to the base class as part of the proposed value. Trimming in the getter would leave the raw time in the backing field, which is what the next assignment passes as the old value. Asking every caller to add .Date is the present arrangement, and the form shows how easily it is missed. Callers that already pass a bare date notice nothing, since taking .Date of midnight gives the same value.

The unassigned default needs no special case: DateTime.MinValue is already midnight, and assigning it explicitly still gives DateTime.MinValue. DateTime.Date also keeps the Kind of its input. The visible difference is that code reading a time back from TempDate now gets midnight, which is the point. If the mapper fills rows through this property, a stored value with a time would also read as its day; that still has to be checked, though it fits the column's meaning. The column name, ordinal and attribute flag stay as they are. The header comment describes one uniform setter sequence, so it has to mention that TempDate trims its input first.

A test should assign 2024-05-03 14:20 and expect 2024-05-03 00:00, then assign 09:05 on the same day and expect the same result. It should also move to 2024-05-04 and expect the new day to be stored. Whether the base class refuses an equal value is its own decision, so I would confirm that before asserting anything about the change record.

@@ -4,10 +4,11 @@
  * carries six numbered slots each for temperature, pulse, breathing and text notes, plus audit
  * columns for who created and last refreshed it. Every persisted column has a private backing
  * field, a CN-prefixed string constant holding its name, and a public property whose
- * EntityAttribute passes that constant with an ordinal from 0 to 55. Each setter first asks the
+ * EntityAttribute passes that constant with an ordinal from 0 to 55. Each setter asks the
  * inherited OnPropertyChanged whether to accept the new value, then stores it, then calls
- * SetFieldChanged with the same constant. OPDays is the single property flagged IsNotField and
- * takes no part in that sequence.
+ * SetFieldChanged with the same constant. TempDate alone adjusts its input before that sequence:
+ * it drops the time of day, because a row stands for one calendar day. OPDays is the single
+ * property flagged IsNotField and takes no part in that sequence.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -238,7 +239,7 @@
 		}
 
 		/// <summary>
-		/// 日期
+		/// 日期(只保留年月日,时间部分为零点)
 		/// </summary>
 		[EntityAttribute(CNTempDate,3, true)]
 		public DateTime TempDate
@@ -248,8 +249,12 @@
 			get { return _TempDate; }
 			set
 			{
-				if(OnPropertyChanged(CNTempDate,_TempDate,value) == false) return;
-				_TempDate = value;
+				// Callers may pass a full timestamp, such as a date picker's value. The time of
+				// day is cut before OnPropertyChanged is asked, so the old and proposed values
+				// are compared as days and two times on one day are the same TempDate.
+				DateTime day = value.Date;
+				if(OnPropertyChanged(CNTempDate,_TempDate,day) == false) return;
+				_TempDate = day;
 				SetFieldChanged(CNTempDate);
 			}
 		}
